The operator definitions say the same thing more than once. The numeric codes are public constants, yet every operator is registered with a bare number that only a comment promises will match, so a slip would silently register an operator under the wrong code. The parser also spells out its punctuation lookup twice, once for two characters and once for one, differing only in the length. Each code and the lookup should be stated in one place. Nothing changes for callers: codes, names, precedence, arity, parse results and positions all stay as they are.

There are two repetitions here, and both concern the same thing: how the operator set is described and how it is read back from text. The codes exist as public constants such as Equal = 1 and NotEqual = 2, and then again as literals in the _register calls. The punctuation branch of Parse contains one block for two characters and a near copy for one character. I want each of these facts to live once, with no visible effect outside.

The codes are the more dangerous half. The doc comment above NotEqual says the constants "match the literals passed to _register below", which is an admission that a person has to keep them in step. The compiler cannot help: _register takes an int, so writing 5 where 6 is meant compiles. Because _register also files the operator by its code, such a slip would make one operator replace another in the by-code table.

That matters because the constants are used well beyond the registrations. The value classes switch on names such as VallaraOperator.Minus and VallaraOperator.Multiply, and the OperatorCode enum takes its values from the same constants. If a registered operator carried a code that differed from its constant, those switches would take the wrong branch or none. Using the constant in the registration ties both ends to one number.

The natural fix is to pass Equal, NotEqual, LessThan and so on directly. They are const members, so they are compile-time values and cannot be affected by the order in which static fields are initialised. That is worth being sure of, since _register runs during static initialisation and depends on state that has to exist by then. A constant brings no new dependency of that kind, and the sequence of registrations stays exactly as it is.

I considered going the other way and deriving the codes from the operator instances. That does not work: case labels and enum members need constants, and a static readonly field is not one. I also considered passing OperatorCode values, but that enum is itself defined from these constants, so it would add a cast and a detour without removing a source of truth.

The static constructor needs the same treatment. FALSE and TRUE are registered there as 40 and 41, and the spelling "!=" as 2. These become False, True and NotEqual. The "!=" call is the one where the name helps most, because the shared code is deliberate: it has the code of the "<>" operator while being a separate instance. It must stay after the field initialisers and before _endRegister, so that GetByCode( 2 ) keeps returning the "!=" instance as the comment on NotEqualOperator describes.

In Parse, each of the two blocks checks that enough characters remain, takes a substring, looks it up by name, and on success moves pos and returns. Only the length differs. The substring length is even written as ( i + 2 ) - i and ( i + 1 ) - i, which makes a reader stop to work out that it means 2 and 1. A small private method taking the length says this once, and the branch is left with the part that is actually a decision, namely the order of the two tries.

A loop counting down from 2 to 1 would also remove the copy. I prefer two explicit calls because the order is the important thing: the longer spelling has to win, and seeing 2 and then 1 written out shows that at once. The method reads its start from pos.Index. That is the same value as i, since Parse sets i from pos.Index after skipping spaces and the punctuation branch moves pos only when it has found an operator. A failed two-character try therefore leaves the one-character try starting from the right place.

Take "<=5" with pos at 0. Today i + 2 is 2, which fits in the length of 3, the substring "<=" is found, pos becomes 2 and LessOrEqualOperator is returned. With the method, 0 + 2 is not greater than 3, the same substring is found, and pos becomes 2 as well. For "<5" the pair "<5" names nothing in both versions, then "<" is found and pos ends at 1. The lookup yields null for an unknown name in either case, which the present null checks already rely on.

The end of the string deserves a look, because the bounds test is turned round. Today the two-character block is entered when i + 2 <= l, and the method returns null when i + length > s.Length; these are exact opposites, provided l is the length of s, which its use as the bound implies. With "a>" and pos at 1, 1 + 2 is 3 and exceeds 2, so the pair is skipped in both versions, and the single ">" is then found with pos moving to 2. An opening parenthesis matches neither try, so the result is null and pos stays on it; the branch now returns that null itself where it used to fall through to the final return null.

Some comments have to follow. The one on NotEqual would become false, since no literals are left to match, so it should say that the registrations use the constants. The explanations inside the two punctuation blocks are still worth having, especially why "<=" must be tried before "<", so I keep their content in one comment above the two calls. The remarks that mention code 2 remain true, because the constant has that value.

A test should pin the pairing of names and codes: for every public constant, the operator found by its name should report that code, and GetByCode( 4 ), which the property filter asks for, should still give "<=". GetByCode( 2 ) should give "!=" while GetByName( "<>" ) gives NotEqualOperator. For Parse, the useful cases are "<=5", "<5", a lone ">" at the end of the text and "(", each checked for both the operator returned and the final position. These should hold before and after the change alike, which is the point of it.

@@ -26,8 +26,8 @@
 		//-----------------------------------
 		public const int Equal = 1;
 		/// <summary>
-		/// Codes 1 to 14 are binary, 30 is unary and 40/41 are nullary; they match the literals
-		/// passed to _register below, and MakeExpression and ResultDomain switch on them.
+		/// Codes 1 to 14 are binary, 30 is unary and 40/41 are nullary; the registrations below
+		/// use these constants, and MakeExpression and ResultDomain switch on them.
 		/// </summary>
 		public const int NotEqual = 2;
 		public const int LessThan = 3;
@@ -196,6 +196,18 @@
 		//-----------------------------------
 		// parse
 		//-----------------------------------
+		// Looks up exactly length characters at pos; pos is only moved if they name an operator.
+		private static VallaraOperator _parsePunctuation( string s, VallaraParsePosition pos, int length )
+		{
+			int i = pos.Index;
+			if ( i + length > s.Length )
+				return null;
+			VallaraOperator op = GetByName( s.Substring( i, length ));
+			if ( op != null )
+				pos.Index = i + length;
+			return op;
+		} // _parsePunctuation
+
 		public static VallaraOperator Parse( string s, VallaraParsePosition pos )
 		{
 			VallaraString.ParseSpaces( s, pos );
@@ -222,31 +234,14 @@
 			} // if
 			else
 			{
-				// parse 2 char punctuation
-				if ( i + 2 <= l )
-				{
-					// The two-character try comes first so that "<=5" yields "<=" and advances by
-					// 2, not "<" followed by "=". For "<5" the pair "<5" finds nothing and the
-					// single-character try below matches "<".
-					VallaraOperator op2 = GetByName( s.Substring( i, ( i + 2 ) - i ));
-					if ( op2 != null )
-					{
-						pos.Index = i + 2;
-						return op2;
-					} // if
-				} // if
-				// parse 1 char punctuation
-				if ( i + 1 <= l )
-				{
-					// A single character that names no operator, such as "(", falls through to
-					// null with pos not advanced past it.
-					VallaraOperator op2 = GetByName( s.Substring( i, ( i + 1 ) - i ));
-					if ( op2 != null )
-					{
-						pos.Index = i + 1;
-						return op2;
-					} // if
-				} // if
+				// The two-character try comes first so that "<=5" yields "<=" and advances by 2,
+				// not "<" followed by "=". For "<5" the pair "<5" finds nothing and the
+				// single-character try matches "<". A character that names no operator, such as
+				// "(", gives null with pos not advanced past it.
+				VallaraOperator op2 = _parsePunctuation( s, pos, 2 );
+				if ( op2 == null )
+					op2 = _parsePunctuation( s, pos, 1 );
+				return op2;
 			} // else
 		
 			return null;
@@ -291,26 +286,26 @@
 		//-----------------------------------
 		// operators
 		//-----------------------------------
-		public static readonly VallaraOperator EqualOperator = _register( 1, "=", PrecedenceEnum.Equality, 2 );
+		public static readonly VallaraOperator EqualOperator = _register( Equal, "=", PrecedenceEnum.Equality, 2 );
 		/// <summary>
 		/// This field holds the "&lt;&gt;" instance, but the static constructor later registers
 		/// "!=" with the same code 2, so GetByCode(2) returns the "!=" instance while
 		/// GetByName("&lt;&gt;") still returns this one.
 		/// </summary>
-		public static readonly VallaraOperator NotEqualOperator = _register( 2, "<>", PrecedenceEnum.Equality, 2 );
-		public static readonly VallaraOperator LessThanOperator = _register( 3, "<", PrecedenceEnum.Comparison, 2 );
-		public static readonly VallaraOperator LessOrEqualOperator = _register( 4, "<=", PrecedenceEnum.Comparison, 2 );
-		public static readonly VallaraOperator GreaterThanOperator = _register( 5, ">", PrecedenceEnum.Comparison, 2 );
-		public static readonly VallaraOperator GreaterOrEqualOperator = _register( 6, ">=", PrecedenceEnum.Comparison, 2 );
-		public static readonly VallaraOperator AndOperator = _register( 7, "AND", PrecedenceEnum.Logical, 2 );
-		public static readonly VallaraOperator OrOperator = _register( 8, "OR", PrecedenceEnum.Logical, 2 );
-		public static readonly VallaraOperator PlusOperator = _register( 9, "+", PrecedenceEnum.Add, 2 );
-		public static readonly VallaraOperator MinusOperator = _register( 10, "-", PrecedenceEnum.Add, 2 );
-		public static readonly VallaraOperator MultiplyOperator = _register( 11, "*", PrecedenceEnum.Multiply, 2 );
-		public static readonly VallaraOperator DivideOperator = _register( 12, "/", PrecedenceEnum.Multiply, 2 );
-		public static readonly VallaraOperator ConcatOperator = _register( 13, "&", PrecedenceEnum.Concat, 2 );
-		public static readonly VallaraOperator AssignOperator = _register( 14, ":=", PrecedenceEnum.Assign, 2 );
-		public static readonly VallaraOperator NotOperator = _register( 30, "NOT", PrecedenceEnum.Logical, 1 );
+		public static readonly VallaraOperator NotEqualOperator = _register( NotEqual, "<>", PrecedenceEnum.Equality, 2 );
+		public static readonly VallaraOperator LessThanOperator = _register( LessThan, "<", PrecedenceEnum.Comparison, 2 );
+		public static readonly VallaraOperator LessOrEqualOperator = _register( LessOrEqual, "<=", PrecedenceEnum.Comparison, 2 );
+		public static readonly VallaraOperator GreaterThanOperator = _register( GreaterThan, ">", PrecedenceEnum.Comparison, 2 );
+		public static readonly VallaraOperator GreaterOrEqualOperator = _register( GreaterOrEqual, ">=", PrecedenceEnum.Comparison, 2 );
+		public static readonly VallaraOperator AndOperator = _register( And, "AND", PrecedenceEnum.Logical, 2 );
+		public static readonly VallaraOperator OrOperator = _register( Or, "OR", PrecedenceEnum.Logical, 2 );
+		public static readonly VallaraOperator PlusOperator = _register( Plus, "+", PrecedenceEnum.Add, 2 );
+		public static readonly VallaraOperator MinusOperator = _register( Minus, "-", PrecedenceEnum.Add, 2 );
+		public static readonly VallaraOperator MultiplyOperator = _register( Multiply, "*", PrecedenceEnum.Multiply, 2 );
+		public static readonly VallaraOperator DivideOperator = _register( Divide, "/", PrecedenceEnum.Multiply, 2 );
+		public static readonly VallaraOperator ConcatOperator = _register( Concat, "&", PrecedenceEnum.Concat, 2 );
+		public static readonly VallaraOperator AssignOperator = _register( Assign, ":=", PrecedenceEnum.Assign, 2 );
+		public static readonly VallaraOperator NotOperator = _register( Not, "NOT", PrecedenceEnum.Logical, 1 );
 		/// <summary>
 		/// Runs after all the static field initializers above, so it can add further entries and
 		/// then freeze both tables.
@@ -318,12 +313,12 @@
 		static VallaraOperator()
 		{
 			// FALSE and TRUE get arity 0, which is the only arity MakeExpression accepts.
-			_register( 40, "FALSE", PrecedenceEnum.Logical, 0 );
-			_register( 41, "TRUE", PrecedenceEnum.Logical, 0 );
+			_register( False, "FALSE", PrecedenceEnum.Logical, 0 );
+			_register( True, "TRUE", PrecedenceEnum.Logical, 0 );
 			// "!=" is parsed as an equality operator with code 2, but it is a separate instance
 			// from NotEqualOperator, so reference comparisons against that field will not match
 			// it.
-			_register( 2, "!=", PrecedenceEnum.Equality, 2 );
+			_register( NotEqual, "!=", PrecedenceEnum.Equality, 2 );
 			_endRegister();
 		} // static ctor
 	} // VallaraOperator
